Numbers from 10 upwards still come out of the Chinese numeral helper as plain digits, so a floor label built from it would switch from 第九层 to 第10层 and mix two scripts. Two-digit numbers should read as ordinary Chinese numerals, such as 十, 十二, 二十 and 九十九. Results for 0 to 9, negative numbers and anything above 99 should stay as they are.

GetCH_Num only has an answer for single digits. After the case for 9, everything lands in the default branch, which returns i+"", and the summary says so openly: 12 gives "12". That is a reasonable fallback, but it starts right where the ordinary numerals become composed instead of single characters. The floor theme screen passes a one-based index and wraps the result between 第 and 层, so a tenth floor would be labelled with Arabic digits next to Chinese characters. Whether the game already has that many floors still has to be checked; the gap in the helper exists either way.

The rule for 10 to 99 is small. The tens digit is read out, followed by 十, followed by the ones digit, with two exceptions. A leading one is dropped, so 10 is 十 and not 一十, and a zero in the ones place is silent, so 20 is 二十 and not 二十零. Adding more cases to the switch would mean ninety more entries, so I compose the text instead, and I take the digits from GetCH_Num itself so that the characters stay defined in one place. The two methods call each other, but the tens and ones digits are always below 10, so the inner calls end in the single-digit cases.

I keep the composition in a private helper and put only a range check in the default branch. For 12, the present code returns "12"; with the change the tens digit is 1 and is skipped, the text starts as 十, and the ones digit 2 is appended, giving 十二. For 20, the present result is "20"; the new one puts 二 in front of 十 and appends nothing, giving 二十. An input of 9 never reaches the default branch and still gives 九.

I stop at 99 on purpose. Hundreds need a further unit and the inner zero, as in 一百零五, and a label of that size is unlikely to be wanted here. Values from 100 up, and all negative values, fail the range check and fall through to the same decimal text as today. The method keeps its name and signature, so callers compile as before, and the only difference they can notice is the text for 10 to 99. The comment at the top of the class speaks of single digits and the method summary gives 12 as an example of decimal text; both would become false, so both have to be corrected.

A test should pin the edges: 9 and 10 for the handover, 11 and 19 for the dropped leading one, 20 and 21 for the silent zero and its neighbour, 99 as the last composed value, and 100 and -1 to show that the decimal fallback is untouched.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for store effects. They add combo effect amounts per type and resolve which
  * neighbouring cases an effect range reaches. They also choose tip names by effect type, count
- * prop combos whose props are all signed, and turn single digits into Chinese numerals. Range
+ * prop combos whose props are all signed, and turn 0 to 99 into Chinese numerals. Range
  * strings are comma-separated: the first field picks the shape and the second gives the count for
  * X shapes. Inside cases link through up, down and side neighbours, and front cases through left
  * and right.
@@ -391,8 +391,8 @@
 	
 	
 	/// <summary>
-	/// Maps 0 to 9 to Chinese numerals; any other value is returned as decimal text, so 12 gives
-	/// "12".
+	/// Maps 0 to 99 to Chinese numerals, so 12 gives "十二"; any other value is returned as decimal
+	/// text, so 100 gives "100".
 	/// </summary>
 	public static string GetCH_Num(int i)
 	{
@@ -419,7 +419,30 @@
 		case 9:
 			return "九";
 		default:
+			if(i>=10 && i<=99)
+			{
+				return GetCH_TensNum(i);
+			}
 			return i+"";
 		}
 	}
+	/// <summary>
+	/// Only for 10 to 99. A leading one and a trailing zero are not read out: 10 gives "十", 20
+	/// gives "二十" and 21 gives "二十一".
+	/// </summary>
+	private static string GetCH_TensNum(int i)
+	{
+		int tens=i/10;
+		int ones=i%10;
+		string str="十";
+		if(tens>1)
+		{
+			str=GetCH_Num(tens)+str;
+		}
+		if(ones>0)
+		{
+			str+=GetCH_Num(ones);
+		}
+		return str;
+	}
 }
